The part warehouse grid does not track warehouse changes reliably. A change reported in the same frame as a reload, but after it, is never picked up, so the grid keeps showing old parts until something else changes. Opening the view often builds the grid twice, because showing it does not count as loading, and a view that has not been shown yet tries to reload without a filter. Every change should reach the grid, opening should normally build once, and nothing should load before the first show. Automatic reloads may arrive one frame later than now.

The grid decides whether it is out of date by comparing two frame numbers. Update reloads when `_refreshFrame` is less than the warehouse's `refreshFrame`, and `Reload` sets `_refreshFrame` to `Time.frameCount`. The idea is sound, but two details are wrong: the comparison treats the whole frame of a reload as covered, and only `Reload` records a frame, although `Show` and `ChangeFilter` fetch parts too.

Take the first detail with numbers. `Reload` runs in frame 100 and stores 100. Later in that frame a part leaves the warehouse, which then reports 100. Update evaluates 100 < 100, gets false, and gets false in every frame after that. The list in `_parts` still holds the departed part, and only another warehouse change, another filter or an explicit reload corrects it.

The second detail shows when the view opens. `_refreshFrame` starts at -1 and `Show` leaves it there. If `Show` runs in frame 40 and the warehouse last refreshed in frame 0, the grid is built, and then Update finds -1 < 0 and builds it again. Reopening behaves alike: with a last reload at 120, a refresh at 150 and `Show` at 200, the list is already current, yet 120 < 150 triggers another pass.

The same starting value causes a third problem. `Show` is where the filter gets stored, so an active view that has not been shown has none. Update still sees -1 < 0 and calls `Reload`, which goes straight to `_filter.GetParts()` and fails. The program does create this view as a component first and configure it afterwards, so an interval before the first `Show` is quite possible.

The obvious repair, recording `Time.frameCount` in `Show` and `ChangeFilter` as `Reload` does, would make things worse on its own. Today a warehouse change landing in the same frame as `Show` is caught precisely because `Show` records nothing. With the strict comparison kept, that change would be lost as well. The comparison has to be corrected together with the recording.

A frame number cannot say whether a refresh came before or after a fetch made in the same frame. The honest reading is that a load in frame N covers every refresh from frames before N and leaves frame N itself uncertain. So a refresh counts as not loaded when its frame is greater than or equal to the load frame. I considered storing the warehouse's `refreshFrame` as seen at load time, but two refreshes in one frame report the same number, and a fetch between them would still miss the second.

Greater-or-equal alone would reload too often: Update would react to a refresh in frame 100 during frame 100, store 100, and react again in frame 101. I therefore also require the refresh frame to be less than `Time.frameCount`, meaning the frame is over. A refresh in frame 100 is then handled once, in frame 101, together with anything else that happened during frame 100. The load stores 101, and 100 >= 101 is false from then on.

The failing case now comes out right. After `Reload` in frame 100 and a later refresh in the same frame, Update in frame 101 finds 100 >= 100 and 100 < 101, and reloads. The reopening case is quiet: `Show` stores 200, 150 >= 200 is false, and the grid stands as built. A view that was inactive while the warehouse changed still catches up, since a load at 50 and a refresh at 80 satisfy both conditions in frame 100.

There is a price, and I accept it. A refresh that occurs before Update in its frame used to be drawn in that frame and now appears in the next one. Also, when a caller changes the warehouse and calls `Reload` or `Show` in the same frame, one follow-up reload happens in the next frame, because the view cannot prove the fetch came last. A single redundant redraw is a far smaller fault than a list that stays wrong. The message box that hosts this view does call `Reload` explicitly, so this path probably runs in practice.

For the time before the first `Show`, I would rather express the state in the frame field than test the filter in Update. A named constant equal to `int.MaxValue` means nothing is loaded, and since no refresh frame reaches it, the ordinary condition is false. With the warehouse at 0, 0 >= `int.MaxValue` fails and Update leaves the grid alone. Calling `Reload` by hand before `Show` remains the mistake it is today; I am not giving that a new meaning.

Fetching and recording must not drift apart again, so one private method does both, and `Show`, `ChangeFilter` and `Reload` go through it. `Show` has to store its filter before the fetch, whereas at present it fetches from its argument first; the filter is the same object either way, so the parts are too. The cell count, at least the capacity when unfiltered and the plain part count otherwise, also gets one home, as does restyling the type buttons, which `Refresh` shares.

I keep the difference in how the grid is rebuilt. `Reload` uses `ShowView` for an unfiltered list and `ReloadView` for a filtered one, while `Show` and `ChangeFilter` always use `ShowView`. The two calls probably treat the current page differently, and that choice is separate from knowing when to load. `Refresh` keeps redrawing existing cells without a fetch, so it records no frame; claiming a load there would hide a pending change. In `Show` the buttons are still initialised after the grid is built.

One assumption deserves a check: fetching parts or drawing cells must not itself make the warehouse report a refresh. Under the strict comparison such a report in the load frame would be ignored, whereas now it would schedule another load in every following frame. `GetParts` reads like a plain query, so this is unlikely, but it should be confirmed. It is also worth confirming that the grid does not depend on the accidental second build for its layout when it first opens.

A play mode test should pin down four things. An active view never shown stays idle while the warehouse reports frame 0 or later. A `Show` after an older refresh leads to no reload in the following frames. A refresh made after `Reload` within one frame leads to exactly one further reload in the next frame, with the new part list. Two refreshes in one frame, with no load in that frame, also lead to just one. Checking the cell count with and without a filter in these cases would cover the shared calculation as well.

@@ -2,8 +2,9 @@
  * Paged grid of warehouse parts under a PartViewFilter. Show stores the filter, click callback and
  * selected part, and sets up the type buttons. ChangeFilter, Reload and Refresh rebuild or redraw
  * the grid and restyle those buttons. Without a filter the grid has at least as many cells as the
- * warehouse capacity, and cells past the part list hide their part grid. Update reloads whenever
- * the warehouse reports a refresh frame newer than the last reload.
+ * warehouse capacity, and cells past the part list hide their part grid. Show, ChangeFilter and
+ * Reload all record the frame they load in. Update reloads once a frame is over in which the
+ * warehouse refreshed, if that frame is not earlier than the last load.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,16 @@
     PartWarehousePartTypeFilterButton[] typeFilterButtons;
 
     /// <summary>
-    /// Frame of the last Reload. Starting at -1, any warehouse refresh frame of 0 or more triggers
-    /// the first reload in Update.
-    /// </summary>
-    int _refreshFrame = -1;
+    /// Value of _refreshFrame before the first load. No warehouse refresh frame reaches it, so
+    /// Update leaves the grid alone until Show has stored a filter.
+    /// </summary>
+    const int NotLoaded = int.MaxValue;
+
+    /// <summary>
+    /// Frame in which the parts were last fetched, by Show, ChangeFilter or Reload. The list is
+    /// known to cover only the warehouse refreshes of earlier frames.
+    /// </summary>
+    int _refreshFrame = NotLoaded;
 
     public PartViewFilter filter
     {
@@ -52,8 +59,49 @@
 
     void Update()
     {
-        if (_refreshFrame < VSWorldData.partWarehouse.refreshFrame)
+        if (_HasUnloadedRefresh())
             Reload();
+    }
+
+    /// <summary>
+    /// True when the warehouse refreshed in or after the frame of the last load, and the frame of
+    /// that refresh is over. A refresh in the load frame may have come before or after the fetch,
+    /// which frame numbers cannot tell apart, so it counts as not loaded. Waiting for the frame to
+    /// end lets one reload cover every refresh made during it.
+    /// </summary>
+    bool _HasUnloadedRefresh()
+    {
+        var refreshFrame = VSWorldData.partWarehouse.refreshFrame;
+        return refreshFrame >= _refreshFrame && refreshFrame < Time.frameCount;
+    }
+
+    /// <summary>
+    /// Fetches the parts of the current filter and records the frame. Every fetch goes through
+    /// here, so that Update knows how current the list is.
+    /// </summary>
+    void _LoadParts()
+    {
+        _parts = _filter.GetParts();
+        _refreshFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Without a filter the free places of the warehouse get cells too.
+    /// </summary>
+    int _GetCellCount()
+    {
+        if (_filter.noFilter)
+            return Mathf.Max(_parts.Count, VSWorldData.partWarehouse.capacity);
+
+        return _parts.Count;
+    }
+
+    void _UpdateTypeButtons()
+    {
+        Array.ForEach(typeFilterButtons, b =>
+        {
+            b.UpdateState();
+        });
     }
 
     void _UpdateState()
@@ -69,21 +117,14 @@
 
     public void Reload()
     {
-        // Records the current frame, so Update skips reloading until the warehouse reports a later
-        // frame.
-        _refreshFrame = Time.frameCount;
-
-        _parts = _filter.GetParts();
+        _LoadParts();
 
         if (_filter.noFilter)
-            ShowView(Mathf.Max(_parts.Count, VSWorldData.partWarehouse.capacity));
+            ShowView(_GetCellCount());
         else
-            ReloadView(_parts.Count);
-
-        Array.ForEach(typeFilterButtons, b =>
-        {
-            b.UpdateState();
-        });
+            ReloadView(_GetCellCount());
+
+        _UpdateTypeButtons();
 
         _UpdateState();
     }
@@ -95,17 +136,11 @@
         _filter.partEnable = PartSub._Error;
         _filter.partFType = type;
 
-        _parts = _filter.GetParts();
-
-        if (_filter.noFilter)
-            ShowView(Mathf.Max(_parts.Count, VSWorldData.partWarehouse.capacity));
-        else
-            ShowView(_parts.Count);
-
-        Array.ForEach(typeFilterButtons, b =>
-        {
-            b.UpdateState();
-        });
+        _LoadParts();
+
+        ShowView(_GetCellCount());
+
+        _UpdateTypeButtons();
 
         _UpdateState();
     }
@@ -120,10 +155,7 @@
             i.GetComponent<PartWarehouseGridFrame>().Refresh();
         });
 
-        Array.ForEach(typeFilterButtons, b =>
-        {
-            b.UpdateState();
-        });
+        _UpdateTypeButtons();
 
         _UpdateState();
     }
@@ -131,18 +163,15 @@
     public void Show(PartViewFilter filter, bool enableFilterChange,System.Action<PartGridButton> onClick, Part currentSelect = null)
     {
 
-        _parts = filter.GetParts();
-
         _onClick = onClick;
 
         _filter = filter;
 
         _currentSelectPart = currentSelect;
 
-        if (_filter.noFilter)
-            ShowView(Mathf.Max(_parts.Count, VSWorldData.partWarehouse.capacity));
-        else
-            ShowView(_parts.Count);
+        _LoadParts();
+
+        ShowView(_GetCellCount());
 
         Array.ForEach(typeFilterButtons, b =>
         {
